The render order manager fails hard on objects that are set up wrongly. If a tagged object has no WalkBehind, Character or Object_o component, starting the manager ends in a bare null reference. If a sorted object sits at the scene root or has only one parent, every ordering pass throws partway through and leaves the scene half sorted.

The manager should name the misconfigured object once, when the objects are collected, and keep ordering everything else. Objects without a grandparent should be ordered like any other object. Recovery after an object is destroyed should rebuild this manager's own lists.

StartOrderManager and Reset fill `_all` from three tag searches. Nothing checks that a collected object carries one of the components the sort keys come from. StartOrderManager tests for WalkBehind, then Object_o, and treats everything else as a Character, which its own comment admits is an assumption. An object tagged "object" or "character" that has none of the three components reaches `GetComponent<Character>()._IgnoreWalkbehinds` with a null component. The result is a NullReferenceException that names neither the object nor the tag. UpdateOrderManager handles the same object differently: it has no final else, so the object is skipped without a word and never gets a z position. The same setup mistake therefore crashes one entry point and passes silently through the other.

The second weakness is in the placement loop. It reads `transform.parent.transform.parent.name` for every ranked entry, and the comment says outright that every entry needs both a parent and a grandparent. A character placed directly under the scene root, or under one parent only, throws on that access. Because the throw happens inside the loop over ranks, the entries ranked before it have already moved and the rest have not. The pass repeats on every call from MainScript while the room runs, so the exception comes back each frame.

Take keys -40.1, -40 and 2.5 where the entry ranked second sits at the root. Today the first entry gets z -100, the second throws, and the third keeps its old z. With the new lines the three get -100, -99 and -98, because a missing parent or grandparent simply means the entry is not inside room_22_inventory_closeup.

I handle the component problem where the objects are collected, not where they are sorted. UpdateOrderManager runs every frame, so a message logged from there would repeat every frame. StartOrderManager and Reset run only when the scene or the character set changes, so an error logged there appears once per collection. I add one private helper, DropUnorderable. It walks `_all` backwards and removes every entry that has none of WalkBehind, Character or Object_o. For each one it calls Debug.LogError with the calling method's name, the object's name and its tag, and passes the object as context so a click in the console selects it. Both StartOrderManager and Reset call the helper after the three AddRange calls. StartOrderManager calls it before the SortedList is built, so the indices stored in `m` refer to the filtered list.

I considered adding a null check for Character inside StartOrderManager's else branch instead. That fixes only one of the two entry points, and it leaves the bad object in `_all`, where UpdateOrderManager keeps skipping it silently. Filtering once means both passes see the same clean list. With the filter in place, StartOrderManager's else branch really does always have a Character, so I rewrite that comment to say so instead of calling it an assumption.

I remove entries only from `_all` and leave `_characters`, `_walkbehinds` and `_objects` as collected. Those lists hold exactly what the tag searches returned, nothing in the ordering reads them after `_all` is built, and leaving them alone changes nothing for any other code. `m` is rebuilt from scratch on every UpdateOrderManager call, so shifting indices in `_all` at collection time cannot leave stale keys behind.

For the parent chain I do not filter or log. An object without a grandparent is a legitimate layout, not a mistake. Before this change it only crashed because of how the closeup test was written. The placement loop now takes the entry's transform and its parent once. It counts the entry as in the closeup only when the parent and the grandparent both exist and the grandparent's name matches. Otherwise it uses the normal z. Entries with a full parent chain get the same z values as before, including the 150 shift for the closeup. Reading the transform once also removes the repeated `_all[(int)m.GetByIndex(u)]` lookups, which makes the null-safe test readable. The comment that demanded a parent and grandparent is now false, and I replace it.

The last recovery gap is `instance.Reset()` in the destroyed-entry branch. When a null turns up in this manager's `_all`, the code resets whichever manager ran Awake last. If that is a different component, this manager's list keeps its null, breaks out on every call and never places anything again. Calling Reset on this manager rebuilds the list that actually holds the destroyed entry. MainScript reaches the manager through `RenderOrderManager.instance`, so in the usual single-manager scene this is the same object, and nothing changes for callers there. The comment above the call describes the old target, so it changes with it.

A caller will notice a few differences. StartOrderManager no longer throws on an object without a sortable component; it logs an error and orders the rest. Reset now logs the same error for such objects. The placement pass no longer throws for objects without a grandparent, and those objects now get a z position. The file header says that collection gathers the tagged objects into `_all`, so I add that unsortable ones are dropped with a logged error.

One edge case remains. An object dropped at collection stays out of the order until the next StartOrderManager or Reset, even if it gains a component in the meantime. That matches how the lists already behave for newly spawned objects, which also wait for a Reset. Objects that lose their component at runtime are still skipped silently by UpdateOrderManager, as before. I leave that alone so the per-frame pass does not start logging.

A test should cover several cases. A scene with one object tagged "object" and no components should start without an exception, log exactly one error that names it, and still order the other objects. A character parented directly to the root should receive a z from the normal sequence. An object two levels under room_22_inventory_closeup should still land 150 lower. Destroying a tagged object should lead to the next UpdateOrderManager call refilling this manager's `_all`.

@@ -4,7 +4,9 @@
  * gives each of them a float sort key from its baseline, its y position or a fixed low value. It
  * stores the keys in a SortedList that maps each key to an index in _all, and places the nth entry
  * at z = -100 + n. A destroyed entry in _all makes UpdateOrderManager skip placement and rebuild
- * the lists through Reset instead.
+ * the lists through Reset instead. Objects that carry none of the WalkBehind, Character or
+ * Object_o components are dropped from _all when it is gathered, with an error naming each one,
+ * so a single misconfigured object does not stop the rest of the scene from being ordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 	void Awake(){
 		instance = this;
 	}
+
+	/// <summary>
+	/// Removes from _all every object that has no WalkBehind, Character or Object_o component and
+	/// logs an error naming it and its tag, since no sort key can be computed for it.
+	/// </summary>
+	void DropUnorderable(string caller){
+		for(int i = _all.Count - 1;i>=0;i--){
+			GameObject _entry = _all[i];
+			if(_entry.GetComponent<WalkBehind>() == null && _entry.GetComponent<Character>() == null && _entry.GetComponent<Object_o>() == null){
+				Debug.LogError("RenderOrderManager." + caller + ": '" + _entry.name + "' is tagged '" + _entry.tag + "' but has no WalkBehind, Character or Object_o component; it is left out of the render order.", _entry);
+				_all.RemoveAt(i);
+			}
+		}
+	}
 	
 	public void StartOrderManager(){
 		_characters.Clear();
@@ -47,9 +63,11 @@
 		_all.AddRange(_walkbehinds.ToArray());
 		_all.AddRange(_objects.ToArray());
 
+		DropUnorderable("StartOrderManager");
+
 		m = new SortedList();
-		// Anything here that is neither a WalkBehind nor an Object_o is assumed to carry a
-		// Character.
+		// Anything here that is neither a WalkBehind nor an Object_o carries a Character, since
+		// DropUnorderable has removed every entry that has none of the three components.
 		for(int i = 0;i<_all.Count;i++){
 			if(_all[i].GetComponent<WalkBehind>() != null){
 				float _countup = 0;
@@ -131,6 +149,7 @@
 
 		
 		
+		DropUnorderable("Reset");
 		_renderOrderLayers = -100;
 		
 
@@ -278,12 +297,16 @@
 				// -98.
 				for(int u = 0;u<m.Count;u++){
 					// Entries whose grandparent is named room_22_inventory_closeup are shifted 150
-					// lower in z; every entry here needs both a parent and a grandparent.
-					if(_all[(int)m.GetByIndex(u)].transform.parent.transform.parent.name == "room_22_inventory_closeup"){
-						_all[(int)m.GetByIndex(u)].transform.position = new Vector3(_all[(int)m.GetByIndex(u)].transform.position.x,_all[(int)m.GetByIndex(u)].transform.position.y,_renderOrderLayers-150+u*1.0f);
+					// lower in z. An entry without a parent or grandparent cannot be inside the
+					// closeup and is placed like any other entry.
+					Transform _entry = _all[(int)m.GetByIndex(u)].transform;
+					Transform _parent = _entry.parent;
+					bool _inCloseup = _parent != null && _parent.parent != null && _parent.parent.name == "room_22_inventory_closeup";
+					if(_inCloseup){
+						_entry.position = new Vector3(_entry.position.x,_entry.position.y,_renderOrderLayers-150+u*1.0f);
 					}
 					else{
-						_all[(int)m.GetByIndex(u)].transform.position = new Vector3(_all[(int)m.GetByIndex(u)].transform.position.x,_all[(int)m.GetByIndex(u)].transform.position.y,_renderOrderLayers+u*1.0f);
+						_entry.position = new Vector3(_entry.position.x,_entry.position.y,_renderOrderLayers+u*1.0f);
 					}
 				}
 
@@ -291,8 +314,9 @@
 
 			}
 			else{
-				// Reset runs on the static instance, which is whichever component ran Awake last.
-				instance.Reset();
+				// Reset runs on this manager, so the list that held the destroyed entry is the one
+				// re-collected, even when another component ran Awake later and owns instance.
+				Reset();
 			}
 
 
